The example driver fixes the timing of almost every command: pinch, pan, wheel and rdrag always run 30 frames, ldrag always runs one frame after the release, and every drag moves in exactly five steps. Only key and frames take a count. Extra numbers after a command are silently ignored, so "pinch 0.3 5" still runs 30 frames. Tests cannot look at the state partway through a gesture, make a glide longer, or make a drag coarser or finer. Every frame-running command should accept an optional frame count, and the drags an optional step count. Today's command lines must behave exactly as before.

Run reads one command line, splits it into words and runs a fixed recipe for each command. For pinch, pan, wheel and rdrag the recipe ends in Frames(30). For ldrag it ends in Frames(1). Drag always moves the pointer in five steps, because its loop runs step from 1 to 5 and scales by step / 5f. The only commands whose timing the caller controls are key, which reads an optional held-frame count from words[2], and frames. Any word after the arguments a command expects is never looked at. That is why "pinch 0.3 5" today sets the magnification and runs 30 frames, the same as "pinch 0.3".

This matters for the kind of checks the driver exists to support. The camera behaviours integrate gestures over frames, and rdrag is described by its callers as "8 units while held, then the glide". A test that wants the state after 5 frames of a pinch, or a shorter or longer glide, has no way to ask for it. A drag test that wants one large jump instead of five small moves has no way either. The step count of a drag sets how far the pointer moves per frame. That is exactly what a drag-sensitive controller reacts to.

The key command already sets the pattern: a trailing "[frames]" with a default. I will extend that same shape to the other commands instead of inventing a separate timing command. A global "set frames per command" option would be state that outlives a line and surprises the next one. A new command name for each variant would multiply the switch. Trailing optional numbers keep each line self-contained and leave every existing line meaning what it meant. The syntax becomes pinch m [frames], pan x y [frames], wheel s [frames], rdrag dx dy [frames [steps]] and ldrag x1 y1 x2 y2 [frames [steps]]. The defaults are exactly the numbers hard-coded today: 30 for pinch, pan, wheel and the rdrag glide, 1 for ldrag, and 5 steps for both drags.

To read these I will add a local helper next to Number inside Run. It takes an index and a fallback, returns the fallback when the line ends before that index, and otherwise parses an int in the invariant culture. The key command will use it too, with index 2 and fallback 1. That replaces its inline "words.Length > 2 ? int.Parse(words[2]) : 1", which does the same thing for ordinary digit strings.

One detail needs care: when things are parsed. Today pan calls SetTrackpadValue(PanX, Number(1)) before Number(2) is evaluated. A line like "pan 2" therefore sets the plugin's PanX channel to 2 and then throws before the reset to 0 runs. Because those channels live in the plugin and outside the scene, the stray value would leak into every later command until the next pan or Build. The key command has the same shape: Host.keys.Add runs before int.Parse(words[2]), so a bad count leaves the key held. Adding more optional numbers would add more ways to throw halfway through. So in every case I will parse all arguments, including the new counts, into locals before any input is set or any frame runs. A malformed or missing number then throws while the plugin, the mouse and the key set are all untouched.

C# gives all sections of a switch one shared declaration space, and the key section already declares key. Each case's locals therefore need their own names, such as pinchFrames, panX, panY, panFrames, wheelFrames, glideFrames, rdragSteps, releaseFrames, ldragSteps and heldFrames. I prefer that to wrapping every case in braces, which the file does nowhere.

Drag gets a steps parameter with a default of 5. Its loop runs to steps and scales by (float)step / steps. For steps equal to 5 that is the same float division as step / 5f, so existing drags visit exactly the same points. A step count below 1 makes no sense. With 0 the loop never runs and the button would be released where it was pressed, which looks like a drag but is a click. Drag will throw ArgumentOutOfRangeException for that case. It checks before it touches the pointer or presses the button, so again nothing is left half done. The comments on Drag that say "five steps" and give the (20, 10), (40, 20) example will say the step count is a parameter and that the example is for five steps.

Frame counts get no such check, on purpose. The frames command already passes whatever int.Parse returns to Frames, whose loop simply runs no frames for 0 or a negative number. The new counts behave the same way. A count of 0 has real uses. "pan 2 3 0" sets and clears the pan channels without a frame in between, so the pan has no effect. "ldrag x1 y1 x2 y2 0" leaves the release for the first frame of the next command, which is where wasReleasedThisFrame becomes true. The ldrag comment will say so, because that is the one case where 0 changes which command sees an event.

The comments that quote the old constants have to change with the code. The pinch comment says the magnification stays set "after its 30 frames". The wheel comment says the Input System sees scroll "only in the first of the 30 frames" while the plugin channel holds "for all 30". Both will talk about the command's frames and note the default. The doc comment on Run will list the new syntax and what each optional number means.

Some examples. Take "pinch 0.3". Today the magnification is set to 0.3 and 30 frames run. With the change, Count(2, 30) finds no third word and returns 30, so the result is the same. Take "pinch 0.3 5". Today the 5 is ignored and 30 frames run. Now exactly 5 frames run and the magnification stays at 0.3 afterwards, as before. Take "rdrag 200 0 10 2". Today the last two words are ignored: the pointer moves from the centre in five moves of 40 pixels each, and then 30 frames of glide run. Now it moves in two moves, first to centre plus (100, 0) and then to centre plus (200, 0), and then 10 frames of glide run. The line "key up 30" still holds UpArrow for 30 frames and then runs one frame with it released.

Existing callers pass lines such as "pan 0.005 0", "rdrag 200 0", "ldrag 960 20 990 60", "key 1 5" and "key up 30". None of them carries an extra word, so each one picks up the old default and runs the same frames over the same pointer path. The report that follows each line is unchanged. Unknown commands still run no frame, and "frames n" is untouched.

A test should check several things. "pinch m" and "pinch m 30" must give identical reports. A shorter count must leave the camera partway to where the default count takes it. "rdrag dx dy 30 5" must equal "rdrag dx dy". "rdrag dx dy 30 0" must throw without changing the reported state. "pan 2" must throw and leave a following "frames 30" with no pan motion, because the PanX channel is never set. "ldrag ... 0" followed by "frames 1" must behave like the plain ldrag line.

@@ -155,57 +155,82 @@
         component.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(component, value);
 
     /// <summary>
-    /// Commands are pinch m, pan x y, wheel s, rdrag dx dy, ldrag x1 y1 x2 y2, key k [frames], and
-    /// frames n. Numbers are parsed in the invariant culture (0.5, never 0,5). A missing argument
-    /// throws, and an unknown command runs no frame.
+    /// Commands are pinch m [frames], pan x y [frames], wheel s [frames], rdrag dx dy [frames [steps]],
+    /// ldrag x1 y1 x2 y2 [frames [steps]], key k [frames], and frames n. The optional frames give how
+    /// many frames the command holds its input for, or for rdrag and ldrag how many run after the
+    /// release: 30 for pinch, pan, wheel and rdrag, and 1 for ldrag and key. The optional steps give
+    /// how many moves a drag makes, 5 by default, and must be at least 1. Numbers are parsed in the
+    /// invariant culture (0.5, never 0,5). A missing or malformed argument throws before any input is
+    /// set or any frame runs, and an unknown command runs no frame.
     /// </summary>
     public static void Run(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         float Number(int i) => float.Parse(words[i], CultureInfo.InvariantCulture);
+        // An optional count at index i, or fallback when the line ends before it. Like frames n, a
+        // count of 0 or below runs no frames.
+        int Count(int i, int fallback) => words.Length > i ? int.Parse(words[i], CultureInfo.InvariantCulture) : fallback;
         Mouse mouse = Mouse.current;
         var centre = new Vector2(Display.main.systemWidth / 2, Display.main.systemHeight / 2);
         switch (words[0])
         {
             case "pinch":
-                // Unlike pan and wheel, the magnification stays set after its 30 frames, until the
-                // next pinch or Build.
-                SetTrackpadValue(Magnification, Number(1));
-                Frames(30);
+                // Unlike pan and wheel, the magnification stays set after its frames, 30 by default,
+                // until the next pinch or Build.
+                float magnification = Number(1);
+                int pinchFrames = Count(2, 30);
+                SetTrackpadValue(Magnification, magnification);
+                Frames(pinchFrames);
                 break;
             case "pan":
-                SetTrackpadValue(PanX, Number(1));
-                SetTrackpadValue(PanY, Number(2));
-                Frames(30);
+                // Every argument is read before a channel is set, so a bad line leaves no pan behind
+                // in the plugin.
+                float panX = Number(1), panY = Number(2);
+                int panFrames = Count(3, 30);
+                SetTrackpadValue(PanX, panX);
+                SetTrackpadValue(PanY, panY);
+                Frames(panFrames);
                 SetTrackpadValue(PanX, 0);
                 SetTrackpadValue(PanY, 0);
                 break;
             case "wheel":
                 // The host clears scroll at the end of each frame, so the Input System sees it
-                // only in the first of the 30 frames, while the plugin's scroll channel holds for
-                // all 30.
-                mouse.scroll.value = new Vector2(0, Number(1));
-                SetTrackpadValue(MouseScroll, Number(1));
-                Frames(30);
+                // only in the first of the command's frames, 30 by default, while the plugin's
+                // scroll channel holds for all of them.
+                float scroll = Number(1);
+                int wheelFrames = Count(2, 30);
+                mouse.scroll.value = new Vector2(0, scroll);
+                SetTrackpadValue(MouseScroll, scroll);
+                Frames(wheelFrames);
                 SetTrackpadValue(MouseScroll, 0);
                 break;
             case "rdrag":
                 // Example: on a 1920 by 1080 display, rdrag 100 -50 drags from (960, 540) to
                 // (1060, 490).
-                Drag(mouse.rightButton, centre, centre + new Vector2(Number(1), Number(2)));
-                Frames(30);
+                // rdrag 100 -50 30 2 moves there in two steps, through (1010, 515).
+                var rdragTo = centre + new Vector2(Number(1), Number(2));
+                int glideFrames = Count(3, 30), rdragSteps = Count(4, 5);
+                Drag(mouse.rightButton, centre, rdragTo, rdragSteps);
+                Frames(glideFrames);
                 break;
             case "ldrag":
-                Drag(mouse.leftButton, new Vector2(Number(1), Number(2)), new Vector2(Number(3), Number(4)));
-                Frames(1);
+                // The frames after the release default to 1, the frame where wasReleasedThisFrame is
+                // true; with 0 that frame is the first one of the next command.
+                var ldragFrom = new Vector2(Number(1), Number(2));
+                var ldragTo = new Vector2(Number(3), Number(4));
+                int releaseFrames = Count(5, 1), ldragSteps = Count(6, 5);
+                Drag(mouse.leftButton, ldragFrom, ldragTo, ldragSteps);
+                Frames(releaseFrames);
                 break;
             case "key":
                 // "1" gives Alpha1, "up" gives UpArrow, and any other word gives DownArrow.
                 KeyCode key = words[1] == "1" ? KeyCode.Alpha1 : words[1] == "up" ? KeyCode.UpArrow : KeyCode.DownArrow;
+                // The count is read before the key goes down, so a bad count leaves no key held.
+                int heldFrames = Count(2, 1);
                 Host.keys.Add(key);
                 // The key is held for the given number of frames, 1 by default; GetKeyDown is true
                 // only in the first of them.
-                Frames(words.Length > 2 ? int.Parse(words[2]) : 1);
+                Frames(heldFrames);
                 Host.keys.Remove(key);
                 // A frame with the key up removes it from the previous frame's keys, so a repeated
                 // key command gives a fresh GetKeyDown.
@@ -222,18 +247,20 @@
         for (int i = 0; i < count; i++) Host.Frame();
     }
 
-    // Presses the button at from, moves to to in five steps, a frame each, and releases it.
-    static void Drag(ButtonControl button, Vector2 from, Vector2 to)
-    {
+    // Presses the button at from, moves to to in the given number of steps, five by default, a
+    // frame each, and releases it. Fewer than one step throws before the button is pressed.
+    static void Drag(ButtonControl button, Vector2 from, Vector2 to, int steps = 5)
+    {
+        if (steps < 1) throw new ArgumentOutOfRangeException(nameof(steps), steps, "A drag needs at least one step.");
         Mouse.current.position.value = from;
         // The press gets a frame of its own at from, where wasPressedThisFrame is true. Then, for
-        // example, a drag from (0, 0) to (100, 50) visits (20, 10), (40, 20) and so on, ending at
-        // (100, 50).
+        // example, a drag in five steps from (0, 0) to (100, 50) visits (20, 10), (40, 20) and so
+        // on, ending at (100, 50).
         button.isPressed = true;
         Host.Frame();
-        for (int step = 1; step <= 5; step++)
-        {
-            Mouse.current.position.value = from + (to - from) * (step / 5f);
+        for (int step = 1; step <= steps; step++)
+        {
+            Mouse.current.position.value = from + (to - from) * ((float)step / steps);
             Host.Frame();
         }
         // No frame runs here, so the caller's next frame is the one where wasReleasedThisFrame is
